In the favourites popup, requesting a disconnect on a connection in the Connected state drops it immediately, even when local orders belong to it. Disconnecting permanently deletes those orders, and the popup already asks for confirmation when the connection is Broken. A user can therefore lose local orders with one action on a healthy connection and get no warning. A connected connection with local orders should ask the same question, with the same text, before it is disconnected. Connections without local orders should still disconnect at once, and the handling of broken connections should stay as it is.

The switch on connection.State treats its two disconnecting cases differently. For ConnectionState.Broken, it checks whether any entry in Core.Instance.LocalOrders has a ConnectionId equal to connection.Id. If so, it calls DisconnectWithConfirmation with a warning; otherwise it runs connection.Disconnect through Task.Run. For ConnectionState.Connected there is no check at all, and the only statement before the break is Task.Run(connection.Disconnect).

That difference has no justification in the code. The comment on the Broken case says the user is asked because disconnecting deletes the local orders, and the message itself says they will be permanently deleted. Both cases end in the same Disconnect method, so the loss should be the same in either state. The connected case is arguably the worse one, because a working connection is the one on which a user is most likely to have active local orders. The cause is simply that the safeguard was written inside one case and never applied to the other.

Take a connection named Demo with Id "c1" in the Connected state, and one local order whose ConnectionId is "c1". Today the request goes straight to Task.Run(connection.Disconnect), and the user sees no question. With the change, the check finds the order and calls DisconnectWithConfirmation with the text "Local Orders detected for Demo. They will be permanently deleted. Do you want to continue disconnecting?". If the only local order has ConnectionId "c2" instead, the check is false, and Demo disconnects in the background exactly as it does now.

I want one rule for disconnecting, so both states share a single case body, and that body calls a private method, DisconnectConnection, which holds the check, the question and the direct disconnect. Copying the check into the Connected case would also work, but it would leave two copies of the condition and the message, which is the kind of split that produced this gap. Stacking the case labels over the existing nested block would be enough for the behaviour. I still prefer the separate method, because the switch then only chooses between disconnecting and connecting, while the rule about local orders has a name and a summary of its own.

Calling DisconnectWithConfirmation for every disconnect would be simpler still, but I reject it. It would put a question in front of users who have nothing to lose, and the message would claim that local orders were detected when none were. The condition therefore stays on the ConnectionId comparison, and orders that belong to another connection never trigger the question.

The threading stays as it is for each path. The direct disconnect still goes through Task.Run and is not awaited, so the UI thread is not blocked. DisconnectWithConfirmation is called directly, as the Broken case does today, since it probably has to show a dialog. Because it is already used on the same connection variable, I expect it to work for a connected connection too, but its behaviour in that state should be checked once by hand. An order created after the check but before the disconnect is not caught; the Broken case has that same small window today, and I leave it alone.

The comments have to follow the behaviour. The one above the Broken case describes only broken connections, so it now covers both states and still says that a broken connection is not reconnected. The reason for the question moves to the new method's summary. The header comment says a request connects or disconnects depending on the state, and it should also mention the confirmation. The control center opens this plugin by its name, "ConnectionsSelectorPlugin", and nothing about that name or how the popup is opened changes.

A test should cover four combinations: Broken and Connected, each with and without a local order of the same ConnectionId. Both states with a matching order must ask and must not call Disconnect directly, while both states without one must disconnect with no question. A fifth case, a connected connection whose only local order belongs to another connection, should also disconnect without asking. The default case should still be checked to start a connect for a disconnected connection.

@@ -3,7 +3,8 @@
  * each one. When it receives parameters, Populate takes the current favourite ConnectionInfo
  * entries and stores the opener's refresh callback. It then removes the previous row controllers
  * and their HTML, and builds one controller per favourite, wiring its events to the handlers here.
- * A connection request connects or disconnects depending on the connection's state. A click opens
+ * A connection request connects or disconnects depending on the connection's state, and the user
+ * has to confirm a disconnect that would delete local orders. A click opens
  * the connection screen plugin with the same callback and closes this window, and hiding the
  * window raises "PopupClose".
  */
@@ -138,30 +139,35 @@
 
             switch (connection.State)
             {
-                // A broken connection is disconnected, not reconnected; if local orders belong to
-                // it, the user is asked to confirm first, because disconnecting deletes those
-                // orders.
+                // A broken connection is disconnected, not reconnected, and it follows the same
+                // local orders rule as a connected one.
                 case ConnectionState.Broken:
-                    bool hasLocalOrders = Core.Instance.LocalOrders.Any(o => o.ConnectionId == connection.Id);
-                    if (hasLocalOrders)
-                    {
-                        connection.DisconnectWithConfirmation($"Local Orders detected for {connection.Name}. They will be permanently deleted. Do you want to continue disconnecting?");
-                    }
-                    else
-                    {
-                        // Disconnect runs on the thread pool so the UI thread is not blocked, and
-                        // the task is not awaited.
-                        Task.Run(connection.Disconnect);
-                    }
-                    break;
                 case ConnectionState.Connected:
-                    Task.Run(connection.Disconnect);
+                    DisconnectConnection(connection);
                     break;
                 default:
                     // Any other state, such as disconnected, starts a connect in the background.
                     _ = Task.Run(connection.Connect);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Disconnects the given connection. Disconnecting permanently deletes the local orders
+        /// that belong to it, so the user is asked to confirm first when there are any.
+        /// </summary>
+        private void DisconnectConnection(Connection connection)
+        {
+            bool hasLocalOrders = Core.Instance.LocalOrders.Any(o => o.ConnectionId == connection.Id);
+            if (hasLocalOrders)
+            {
+                connection.DisconnectWithConfirmation($"Local Orders detected for {connection.Name}. They will be permanently deleted. Do you want to continue disconnecting?");
+                return;
+            }
+
+            // Disconnect runs on the thread pool so the UI thread is not blocked, and the task is
+            // not awaited.
+            Task.Run(connection.Disconnect);
         }
 
         private void ClearConnectionControllers()
